ClearAPs has no test of its own. It is only used in passing inside the rescan-while-asking test. If clearing stopped emptying the radar, old blips would pile up under each new list and no test would catch it. A direct check is wanted.

The rules tests cover how many blips LoadAPsList places and where, and the colour of a blip. ClearAPs shows up only inside TappedBlip_AnsweredNoAfterARescanChangedTheList_GoesOn. There it runs just before a two-network reload, and the test then expects two blips. That assertion is about the stale tap, not about clearing. So a ClearAPs that left old points behind would not clearly fail any test, and the radar after each rescan is exactly what the user sees.

I want a separate Fact that reads m_APPoints through Ui.Get, the same way the other tests do, at three moments: after a first load, after ClearAPs, and after a second load. Checking the count after the second load matters most. If clearing does nothing, three blips followed by one network gives four blips, not one. Because the test looks at the count at each step, a failure points straight at the step that went wrong.

I pick three networks with mixed signal and encryption: home at -40 open, shop at -75 open, bank at -55 encrypted. Three is well under the 45 placed when there are a hundred, and the two-network reload elsewhere gives two blips. So three networks should probably give three blips. After ClearAPs the list is probably left empty rather than set to null, since the existing test loads straight after clearing on the same radar. If it were null, Assert.Empty would fail loudly, and that failure would itself be worth knowing about. Reloading with home alone should then give a single blip.

The header comment lists what the file covers, so it gains a mention of clearing between lists. It would otherwise be incomplete. Nothing else changes, and no existing assertion is touched.

@@ -2,8 +2,9 @@
  * Checks the rules the radar depends on, using single objects rather than the whole window. It
  * covers which access point WiFiAdapter.GetBestAP picks, a blip's colour, how many networks
  * LoadAPsList places and where, and what a tap does when the list changes under an open question.
- * It also covers how the sweep shades a blip and how a tapped button animates. Access points are
- * built from APInfo values by AP, and private state is read with the Ui helpers.
+ * It also covers how ClearAPs empties the radar between lists, how the sweep shades a blip and
+ * how a tapped button animates. Access points are built from APInfo values by AP, and private
+ * state is read with the Ui helpers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,6 +76,22 @@
 					Assert.DoesNotContain(blip.Bounds.Location, places);
 					places.Add(blip.Bounds.Location);
 				}
+			}
+		}
+
+		[Fact]
+		public void ClearAPs_RemovesEveryBlip_SoTheNextListStartsEmpty()
+		{
+			using (RadarPictureBox radar = new RadarPictureBox())
+			{
+				// Three networks give three blips; clearing leaves none, and the next list of one
+				// gives a single blip rather than four.
+				radar.LoadAPsList(new List<AccessPoint> { AP("home", -40, false), AP("shop", -75, false), AP("bank", -55, true) });
+				Assert.Equal(3, Ui.Get<List<APPoint>>(radar, "m_APPoints").Count);
+				radar.ClearAPs();
+				Assert.Empty(Ui.Get<List<APPoint>>(radar, "m_APPoints"));
+				radar.LoadAPsList(new List<AccessPoint> { AP("home", -40, false) });
+				Assert.Single(Ui.Get<List<APPoint>>(radar, "m_APPoints"));
 			}
 		}
 
